Screen placement fails badly when its inputs are wrong. If no enabled camera is tagged MainCamera, or the caller hands over a missing camera, all that comes back is a bare null reference error from inside the depth calculation, with no hint of the cause. A position outside the nine anchors is worse: the target silently jumps to the world origin. Each of these cases should stop with a specific invalid-operation or argument error that names the object being placed and says what is wrong, leaving the target where it was. Valid calls must behave as they do now.

The overloads that take no camera hand Camera.main straight to DoScreenPlacement. Unity returns null from Camera.main when no enabled camera carries the MainCamera tag, and nothing between that property and the first use of the camera looks at the result. The first use is the zDistance line, which reads renderingCamera.transform.position.z, so a scene set-up mistake surfaces as a NullReferenceException in a private method. The person reading the console learns that something was null, but not that a tag is missing.

The overloads that accept a camera end at the same line. A null argument gives the same anonymous failure, and a destroyed camera gives Unity's own complaint about a destroyed object, which at least mentions the type but not which placement was under way. These are two different mistakes, though: in one the scene lacks a tagged camera, in the other the caller supplied a bad reference. The remedy differs, so I want the messages to differ too.

The third weakness makes no noise at all. NewPos starts as Vector3.zero, and the comment above the final assignment admits that a value outside the enum leaves it there. The assignment then runs regardless. An enum in C# accepts any cast integer, and a serialized field can keep a number whose meaning has since gone, so such a value is possible. The result is an object sitting at the world origin, which on a centred camera can even look like a legitimate Middle placement.

I choose to throw in all three cases. The alternative is to log an error and return, but the camera cases already throw today, and turning them into a quiet return would let the caller's following code run where it does not run now. Throwing keeps the control flow of those failures and only improves what they say. For the bad position it is a real change of behaviour, from a wrong move to an exception, and that is the point: no caller can sensibly want the origin as the answer to an unknown anchor.

For the main camera I add a small private helper, FindMainCamera, which reads Camera.main once, throws InvalidOperationException if it is null, and otherwise returns it. I could put a single null check in DoScreenPlacement and nothing else, but by then the origin of the null is lost, and the message would have to hedge between a missing tag and a bad argument. InvalidOperationException suits it because the caller of the short overload has passed nothing wrong; the scene is not in a usable state. The message also points at the other way out, which is to pass the rendering camera.

DoScreenPlacement itself gets the check for an explicit camera and throws ArgumentNullException with the parameter name renderingCamera, which is also what the public overloads call it. The comparison uses Unity's overloaded equality, so a destroyed camera counts as null and the text says so. When the camera comes from the helper this check simply passes; the cost is one comparison, and it is simpler than two routes into the method.

For the position, a default branch in the switch is the natural place. It stays next to the anchors it guards, whereas a range comparison up front would have to be kept in step with the enum. Once that branch throws, NewPos no longer needs a starting value, so I declare it without one. That has a useful side effect: if somebody later adds a case and forgets to assign NewPos, the compiler rejects it instead of letting the origin through again. The closing comment about Vector3.zero becomes false and has to shrink.

Take an object called ScoreLabel in a scene with no tagged camera, placed with the two-argument call. At present the zDistance line raises a NullReferenceException. With the new lines the call raises InvalidOperationException reading "ScreenPlacement cannot place 'ScoreLabel': no enabled camera is tagged MainCamera.", followed by the advice to tag one or pass a camera. Now take the same object at (3, 2, 0) with a good camera and (ScreenPosition)42. Today it ends at (0, 0, 0); afterwards ArgumentOutOfRangeException carries the value 42 and the object is still at (3, 2, 0).

A few details need care. The helper takes a UnityEngine.Object so that a GameObject and a Transform can both be passed, and it reads the name only when it is about to throw, so the normal path builds no strings. The type is written in full because importing System makes plain Object ambiguous. A null target is not part of this work: target.transform is evaluated before the camera argument, so it fails there first, exactly as it does now.

I leave the depth alone. A target level with the camera gives a zDistance of zero, which is a dubious input for a perspective camera but harmless for an orthographic one, and refusing it could break scenes that work. The public signatures stay as they are, and each overload gains documentation of the exceptions it can raise. Code that catches NullReferenceException around these calls would need adjusting, though that is probably rare.

Tests should pin each failure by type and by the presence of the object's name in the message, for both the GameObject and the Transform form. They should cover a destroyed camera as well as a null one, and assert that the target's position is unchanged after every throw. One valid placement with a tagged camera, compared against the same placement with that camera passed explicitly, guards the ordinary path.

@@ -2,8 +2,10 @@
  * Places a transform at one of nine screen anchor points, moved inward by a pixel margin and kept
  * at its current depth from a camera. Eight public overloads take a GameObject or a Transform,
  * default the margin to zero and the camera to Camera.main. All of them pass to DoScreenPlacement,
- * which converts a screen point to world space and writes it to the position.
+ * which converts a screen point to world space and writes it to the position. A missing camera or
+ * a position outside the enum throws, and the target is then left where it was.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -14,21 +16,29 @@
 //	Extension Methods require that this class must be static
 public static class ScreenPlacementExtension {
 	/// <summary>
-	/// Camera.main supplies the rendering camera, so these overloads need a camera tagged
+	/// Camera.main supplies the rendering camera, so these overloads need an enabled camera tagged
 	/// MainCamera.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">No enabled camera is tagged MainCamera.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">position is not one of the nine anchors.</exception>
 	public static void ScreenPlacement(this GameObject target, ScreenPosition position) {
-		target.transform.DoScreenPlacement(position, Vector2.zero, Camera.main);
+		target.transform.DoScreenPlacement(position, Vector2.zero, FindMainCamera(target));
 	}
 
+	/// <exception cref="ArgumentNullException">renderingCamera is null or destroyed.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">position is not one of the nine anchors.</exception>
 	public static void ScreenPlacement(this GameObject target, ScreenPosition position, Camera renderingCamera) {
 		target.transform.DoScreenPlacement(position, Vector2.zero, renderingCamera);
 	}
 
+	/// <exception cref="InvalidOperationException">No enabled camera is tagged MainCamera.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">position is not one of the nine anchors.</exception>
 	public static void ScreenPlacement(this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge) {
-		target.transform.DoScreenPlacement(position, pixelsFromEdge, Camera.main);
+		target.transform.DoScreenPlacement(position, pixelsFromEdge, FindMainCamera(target));
 	}
 
+	/// <exception cref="ArgumentNullException">renderingCamera is null or destroyed.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">position is not one of the nine anchors.</exception>
 	public static void ScreenPlacement(this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera) {
 		target.transform.DoScreenPlacement(position, pixelsFromEdge, renderingCamera);
 	}
@@ -36,27 +46,55 @@
 	/// <summary>
 	/// For a Transform, target.transform returns that same transform.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">No enabled camera is tagged MainCamera.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">position is not one of the nine anchors.</exception>
 	public static void ScreenPlacement(this Transform target, ScreenPosition position) {
-		target.transform.DoScreenPlacement(position, Vector2.zero, Camera.main);
+		target.transform.DoScreenPlacement(position, Vector2.zero, FindMainCamera(target));
 	}
 
+	/// <exception cref="ArgumentNullException">renderingCamera is null or destroyed.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">position is not one of the nine anchors.</exception>
 	public static void ScreenPlacement(this Transform target, ScreenPosition position, Camera renderingCamera) {
 		target.transform.DoScreenPlacement(position, Vector2.zero, renderingCamera);
 	}
 
+	/// <exception cref="InvalidOperationException">No enabled camera is tagged MainCamera.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">position is not one of the nine anchors.</exception>
 	public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge) {
-		target.transform.DoScreenPlacement(position, pixelsFromEdge, Camera.main);
+		target.transform.DoScreenPlacement(position, pixelsFromEdge, FindMainCamera(target));
 	}
 
+	/// <exception cref="ArgumentNullException">renderingCamera is null or destroyed.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">position is not one of the nine anchors.</exception>
 	public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera) {
 		target.transform.DoScreenPlacement(position, pixelsFromEdge, renderingCamera);
 	}
 	
+	/// <summary>
+	/// Camera.main is null when no enabled camera has the MainCamera tag. Checking it here lets the
+	/// message name the tag instead of blaming an argument the caller never passed.
+	/// </summary>
+	private static Camera FindMainCamera(UnityEngine.Object target) {
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null) {
+			throw new InvalidOperationException(
+				"ScreenPlacement cannot place '" + target.name + "': no enabled camera is tagged MainCamera. " +
+				"Tag one, or pass the rendering camera to ScreenPlacement.");
+		}
+		return mainCamera;
+	}
+
 	private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera) {
+        // Unity's == also treats a destroyed camera as null.
+        if (renderingCamera == null) {
+            throw new ArgumentNullException("renderingCamera",
+                "ScreenPlacement cannot place '" + target.name + "': the rendering camera is null or has been destroyed.");
+        }
+
         // zDistance is the target's depth in front of the camera along z; a camera at z=-10 and a
         // target at z=0 give 10. This keeps the target on its own z plane when the camera is
         // unrotated.
-        Vector3 NewPos = Vector3.zero;
+        Vector3 NewPos;
         //  Correct for the camera being in an off-zero position
         float zDistance = -renderingCamera.transform.position.z + target.position.z;
 
@@ -93,9 +131,11 @@
         case ScreenPosition.LowerRight:
             NewPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, zDistance));
             break;
+        default:
+            throw new ArgumentOutOfRangeException("position", position,
+                "ScreenPlacement cannot place '" + target.name + "': the position is not one of the nine ScreenPosition anchors.");
         }
-		// Only position changes; rotation and scale stay as they were. A value outside the enum
-		// leaves NewPos at Vector3.zero.
+		// Only position changes; rotation and scale stay as they were.
 		target.transform.position = NewPos;
 	}
 }
